Collecting every unit in a radius always includes flyers, although the any-unit check can already leave them out. Ground-only attacks must filter the list themselves. GetInRange should optionally ignore flying units under the same restriction rules, while existing callers keep getting what they get today.

GetInRange takes a position, a radius and a list to fill, and has no way to say that flyers are unwanted. AnyInRange, right beside it, already accepts ignoreFlying with a default of false. So a ground-only attack can ask whether a target exists, but when it wants all of them it has to walk the list again and repeat the flying rule. That rule has an exception that is easy to miss: a unit with IgnoresFlyingTargetRestriction stays a valid target even while flying.

I give GetInRange the same option under the same name, last in the parameter list and false by default. The defender code and the cursed king boss both pass three arguments, so their calls still compile and never reach the filter. I could pass the flag into each of the scans that collect candidates, but the method gathers units in several ways depending on radius, and each would need the extra argument. One filter over the collected list covers all of them. It runs before the sort, so dropped units are not sorted, and RemoveAll does it in one pass without a captured delegate.

Take a radius of 5 around the origin with a grounded unit at distance 2, an ordinary flyer at distance 1 and a flyer with IgnoresFlyingTargetRestriction at distance 3, all alive and of the requested type. Today the list holds all three. With ignoreFlying set to true it holds the grounded unit and the exempt flyer, still in registration order; with the argument omitted it holds all three as before.

A negative or NaN radius still leaves the list empty, and filtering an empty list does nothing. A test should pin down the three-unit case with the option on and off, including the order of what remains, and repeat it at a small, a middle and a very large radius so that every way of collecting is covered.

@@ -576,7 +576,12 @@
         }
     }
 
-    public static void GetInRange<T>(Vector2 position, float radius, List<T> result)
+    /// <summary>
+    /// Fills result with the units of type T within radius, in registration order; ignoreFlying
+    /// leaves out flying units unless they ignore the flying restriction.
+    /// </summary>
+    public static void GetInRange<T>(
+        Vector2 position, float radius, List<T> result, bool ignoreFlying = false)
         where T : FactionUnit
     {
         // Clears first so callers can reuse one list; a negative or NaN radius leaves it empty.
@@ -636,9 +641,21 @@
                 }
             }
         }
+        // Filtering first keeps dropped units out of the sort.
+        if (ignoreFlying) RemoveRestrictedFlyers(result);
         // Sorting by snapshot index gives registration order, whichever strategy or hash order
         // found the units.
         result.Sort(RegistrationComparer<T>.Instance);
+    }
+
+    /// <summary>
+    /// Applies the ignoreFlying rule to a collected list: flying units go, except those that
+    /// ignore the flying restriction.
+    /// </summary>
+    private static void RemoveRestrictedFlyers<T>(List<T> result) where T : FactionUnit
+    {
+        // One compacting pass; the lambda captures nothing, so its delegate is reused.
+        result.RemoveAll(unit => unit.flying && !unit.IgnoresFlyingTargetRestriction);
     }
 
     public static T AnyInRange<T>(
